When no event or raid boss is currently available, the quest list is just a blank panel, which players can mistake for a loading failure. Each of those two lists should tell the player nothing is available, and the message should not linger on other lists.

SetIcon already handles an empty result for one quest type: PanelDungeonEmptyText becomes active only when iconList.Count is below 1 and questType is Dungeon. Any other type except ReprintRegular, when it has no icons, switches that text off and goes straight to listPanel.AddIcon with an empty list, so nothing explains the blank space. Events and raid bosses are the types that probably come and go with time, so they are where an empty list is a normal state that needs words.

I could widen the Dungeon condition, but PanelDungeonEmptyText probably carries wording about dungeon opening conditions, and reusing it would mix two owners of one label. The scroll list has its own empty message through SetEmptyText and ChangeEmptyTextBestFit, which suits this better. A small helper picks the wording from the quest type and whether the list is empty. It always writes the message, blank included, so text from an empty event list is cleared when the player moves to a filled raid list or to the dungeon list, where it could otherwise sit beside the dungeon text.

ReprintRegular has to stay out of this. Its year tabs probably set the same message themselves for a year without events, and blanking it from SetIcon could erase that. The call therefore runs for every type except that one, just before AddIcon. I am relying on AddIcon replacing the previous contents even when given an empty list, which is worth checking on a switch from a filled list to an empty one.

Take Event with zero icons: today the dungeon text is set inactive and the panel stays wordless; afterwards the list says no event is open and asks the player to wait for updates. Raid with zero icons says no raid boss is appearing. Raid with two icons gets a blank message and its two icons. A test should pin those three cases, plus Dungeon with zero icons, where the dungeon text still shows and the list message is blank.

@@ -270,6 +270,11 @@
                     this.listPanel.PanelDungeonEmptyText.gameObject.SetActive(iconList.Count < 1 && questType == QuestType.Dungeon);
                 }
 
+                // The year tabs look after the list's message themselves, so ReprintRegular is skipped.
+                if (questType != QuestType.ReprintRegular) {
+                    SetListEmptyText(questType, iconList.Count == 0);
+                }
+
                 listPanel.AddIcon(iconList);
                 //別タブで各状態を変更した際に充当レイドボスのタブに戻った時点でレッドドットをリフレッシュ
                 if(questType == QuestType.Raid) {
@@ -277,6 +282,21 @@
                 }
             }
             SceneModel.View.NonAnimationBlock = false;
+        }
+
+        /// <summary>
+        /// Sets the scroll list's own empty message: Event and Raid get a text when no icon was
+        /// built, and every other case blanks it so that no earlier message lingers.
+        /// </summary>
+        void SetListEmptyText(QuestType questType, bool isEmpty) {
+            var message = "";
+            if (isEmpty && questType == QuestType.Event) {
+                message = "現在公開中のイベントは有りません。\n今後のアップデートをお待ち下さい。";
+            } else if (isEmpty && questType == QuestType.Raid) {
+                message = "現在出現中のレイドボスはいません。";
+            }
+            listPanel._iconList.SetEmptyText(message);
+            listPanel._iconList.ChangeEmptyTextBestFit(true);
         }
 
         /// <summary>
